An input line whose button name has stray spaces or tabs around it, such as "Play " or " Left", silently does nothing. It matches no object, so the step just runs its half second of frames and reports the unchanged scene, as if the player had chosen to wait. Hand-typed input and scripts that pad or indent their lines hit this easily. Whitespace before or after the name should not change which button a line presses or holds. Blank lines should still only wait, and names written exactly as today must behave exactly as before.

Step turns one input line into at most one button press. It passes the line to GameObject.Find unchanged, takes the Button from whatever object comes back, and only when there is a Button does it look the same string up in Triggers. If nothing matches, the button is null, the trigger is the default pair of null actions, and the step runs thirty frames without pressing anything. That fallback is deliberate: an empty or unknown line is how a caller waits half a second.

The trouble is that the fallback also catches lines that clearly mean a button but carry whitespace at either end. Console.ReadLine removes the line terminator. As far as I know, a lone "\r" and "\r\n" count as terminators there too, so line endings are not the issue. Spaces and tabs are kept, though. "Play " is not "Play", so Find comes back empty. The caller gets a normal-looking report of the same scene and no sign that the line was ignored.

Take the start menu with the line "Play ". Today Find("Play ") probably returns null, since every object in that scene is named exactly, without padding. Step runs thirty frames and returns "StartMenu" plus the usual object list, exactly what a wait would give. After the fix the name becomes "Play" and the Play button is clicked. The scene load happens at the end of the first frame, and the reply starts with "DodgeArrow" and includes the countdown text, just as an unpadded "Play" gives Countdown=3 today.

The hold path shows it more sharply. In DodgeArrow the line " Left" currently misses the Left button. Because the Triggers lookup sits behind the button != null test, the player's down and up actions are never invoked, and the player does not move for that half second. After the fix the trimmed name finds the Left button, and because the Triggers lookup uses the same trimmed name it also finds the Left entry. The down action runs before the thirty frames and the up action after them, the same as for "Left".

That second example is why the trimmed name has to feed both lookups, not just Find. If only Find saw the trimmed string, " Left" would find the button but then look up " Left" in Triggers. It would get the default pair back and "press" a button that has no click listener, which is a wait that looks like a hold. So I keep one local holding the cleaned name and use it for Find and for TryGetValue.

I put the trimming in Step rather than in Main. Main is only a loop that hands each line read from the console to Step. Other callers, such as the tests, call Step directly with strings. Fixing it in Main would leave every direct caller with the old behaviour and split the meaning of a line between two places. Step is where a line becomes a button name, so it is where the name should be cleaned.

I also considered going further: matching names without regard to case, or taking the first word of a line. Neither is asked for, and both change which strings count as a button today. "play" would start clicking Play, and "Play again" would start meaning something. Trimming only the ends is the narrowest rule that fixes padded names. It cannot make a line that works today stop working, because no scene in this file names an object with leading or trailing whitespace. The names are all literals such as "Play", "MainMenu", "ResetHighScore" and "Left", with no padding.

I use string.Trim with no arguments. It strips every kind of whitespace from both ends, which covers spaces, tabs and any stray carriage return a caller passes to Step itself. Whitespace inside a name is untouched, which matters for nothing here, since no button name has an inner space. Even so, I do not want the rule to reach further than the ends.

A null line needs care because Step is public. Today Step(null) passes null to Find and, since no button comes back, never reaches the dictionary. To keep that path exactly as it is, I use a null-conditional trim, so a null line stays null and goes to Find as before. It does not turn into a NullReferenceException inside Step.

Blank and whitespace-only lines must keep meaning "wait". An empty line is unchanged by trimming. A line of only spaces or tabs becomes the empty string. Find("") should then come back empty just as Find("   ") does now, because no object in these scenes has an empty name. That is probably how Find treats it, and a test should confirm it. Either way the result is the same: no button, a default trigger, thirty frames and the usual report. The tests that wait with Step("") keep working unchanged.

Nothing else in Step moves. The order is still down action, click, thirty frames, up action. The report is still built from Engine.Scene and the objects' text or sprite names. The Triggers dictionary and its overwrite-on-reload behaviour stay as they are. Only the string used for the two lookups changes, and only for lines that had whitespace at the ends.

Three comments become inaccurate or incomplete. The header says each line clicks "the button of that name", which is no longer quite true for padded lines, so it should say that surrounding whitespace is ignored. The comment above Find in Step says an empty or unknown line only runs frames. It should mention the trimming and note that blank lines still count as waits. The comment in Main explains how the loop ends. It is worth one more sentence there saying the line goes to Step as read and that Step does the cleaning, so nobody adds a second trim in the loop later.

For tests, the points to pin down are the examples above and their limits. Step("Play ") from the start menu should start with "DodgeArrow", and Step(" Options") should start with "Options". In DodgeArrow, Step("\tLeft ") should move the player the same way Step("Left") does, which shows the Triggers lookup uses the trimmed name and not just Find. Step("   ") should return the current scene and behave as a wait. Step("Pl ay") should still do nothing, which shows only the ends are trimmed.

A caller that relied on padded names being ignored, for example using "Play " as a deliberate wait, would see a difference. That use is accidental at best, and the documented way to wait is an empty or unknown line, which still works. So the only visible change for callers is that padded button names now press their buttons.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene of the game from a table of layout actions, then drives the game one input
- * line at a time. Each line clicks the button of that name and runs half a second of frames. Start
+ * line at a time. Each line, ignoring any whitespace around it, clicks the button of that name and
+ * runs half a second of frames. Start
  * fills Engine.Scenes, whose actions the engine runs after clearing its object list, and loads the
  * start menu. Step answers each line with the scene name and the text or sprite of every object
  * that shows one. Main connects Step to the console until input ends or Running goes false, while
@@ -31,7 +32,8 @@
         Start();
         string line;
         // Running is checked before reading, so once a click has cleared it the next line is never
-        // read; a null from ReadLine ends the loop at end of input.
+        // read; a null from ReadLine ends the loop at end of input. The line goes to Step as read:
+        // ReadLine drops the line break but keeps spaces and tabs, and Step trims those itself.
         while (Engine.Running && (line = Console.ReadLine()) != null)
             Console.WriteLine(Step(line));
     }
@@ -113,11 +115,14 @@
 
     public static string Step(string line)
     {
-        // Find searches only the current scene's objects. An empty or unknown line gives no button
+        // Whitespace around the line is trimmed first, so "Play " or " Left" still names its button,
+        // and the trimmed name is used for both Find and Triggers so a padded hold still holds. Find
+        // searches only the current scene's objects. An empty, blank or unknown line gives no button
         // and a default trigger with both actions null, so the step only runs frames, which is how
         // a caller waits half a second.
-        var button = GameObject.Find(line)?.GetComponent<Button>();
-        var trigger = button != null && Triggers.TryGetValue(line, out var t) ? t : default;
+        var name = line?.Trim();
+        var button = GameObject.Find(name)?.GetComponent<Button>();
+        var trigger = button != null && Triggers.TryGetValue(name, out var t) ? t : default;
         trigger.down?.Invoke();
         button?.onClick.Invoke();
         // Thirty frames of 1/60 s make half a second. A scene load requested by the click happens
